A Customer view is frozen at the moment it is built. Once a caller has one, there is no way to read the customer again from the local database or the delivery service, short of constructing a new object. Assigning a different local or remote row through the public accessors is silently ignored, so the text fields, the resolved lookups and the recorded source go on describing the old row. Callers need to refresh a customer from the source it came from, with a clear yes or no on whether the row still exists. Swapping the backing row should update the view.

Today the only way data enters this view is through the constructors. The (Source, Guid) constructor does the fetching: for LocalDB it queries the customer table by OID, and for Web it asks the delivery service for a "Customer" object. In either case it stores the row in one of the two backing fields, sets CreatedFromField and calls Apply. The two row constructors skip the fetch and go straight to Apply. After that, nothing ever calls Apply again, and the accessors' own doc comment says so: assigning RemoteObject or LocalObject after construction leaves every property as it was.

That leaves two gaps. First, a caller holding a customer cannot bring it up to date. The lookup logic exists, but it is locked inside the constructor body, and the only way to reuse it is to throw the object away and build another. Second, the accessors invite a mistake. A caller who assigns a fresh row through LocalObject gets a view whose LastName, Region, Pricelist and the rest still come from the old row. CreatedFromField may even name the wrong source.

My plan is to move the body of the (Source, Guid) constructor into a private Load(Source, Guid) that returns whether a row was found. The constructor then just calls it. On top of Load I add a public Reload() that calls Load with the current CreatedFromField and OID. I keep the switch, the try/catch blocks that rethrow, the query and the service call exactly as they are, so the constructor behaves the same. The only differences are a local flag that each successful branch sets, a return after the switch, and the Web branch clearing _LocalObject. Because the constructor discards the result, existing callers notice nothing. The appointment code's new Customer(Source.LocalDB, thisRow.Customer) still gets an empty Customer for a missing id and the same exceptions as before.

I considered giving Reload its own copy of the lookups, but two copies of the query and the cast would drift apart. I also considered making the accessors fetch by themselves, the way the header says Appointment's do. That would put a database or network call behind a property read or write, and the header deliberately contrasts this class with that. So the accessors stay plain: they never load anything, they only re-apply rows the object already holds. I fix the header, the accessor doc comment and the comment inside Load so they say exactly this.

Re-applying from the setters goes through a small private ApplyIfAnyRow, which calls Apply only when at least one of the two rows is present. Apply needs a row. With both fields null, it would build a table row from a null remote object, and the field comment already says at least one must be set before Apply runs. If a caller clears both rows, the properties keep their last values rather than throwing or blanking out. I document that on the accessor.

The rule that the local row wins when both are present stays in Apply. So assigning RemoteObject while a LocalObject is held re-runs Apply but changes nothing visible. That is consistent with the existing comment, and I say so in the accessor doc rather than inventing a new precedence.

With setters able to change which row Apply reads, CreatedFromField can no longer be set only by the constructors. If a web-built customer is given a LocalObject, Apply now reads the local row, but CreatedFromField would still say Web. Reload would then go to the service and overwrite the local data. So Apply itself now sets CreatedFromField to LocalDB when LocalObject is set and to Web otherwise. For every constructor this matches the value the constructor has just assigned, so nothing changes on those paths. I leave the constructors' own assignments alone because they are harmless and keep the diff focused.

The Web branch of Load also clears _LocalObject before storing the fetched remote row. On the constructor path that field is already null, so this is a no-op there. It matters for Reload in principle: a web reload must make Apply read the fresh remote row, and a lingering local row would win and hide it. Since Apply now keeps CreatedFromField at Web only while no local row is held, this is mostly belt and braces, but it makes the branch correct on its own terms. The LocalDB branch needs no such clearing because the local row wins anyway.

Reload returns false without touching anything in three cases. The first is when OID is Guid.Empty, which is what a parameterless Customer or one whose lookup failed probably still carries, so there is nothing to look up. The second is when CreatedFromField is neither LocalDB nor Web, because Load's switch falls through with its flag still false. The third is when the query or the service finds no row. In that last case Load, like the constructor before it, only touches fields inside the found branch, so a reloaded customer keeps its previous values. Query and service errors, and an InvalidCastException from a result of the wrong type, still reach the caller through the existing rethrowing catch blocks.

One assumption needs checking: Reload passes CreatedFromField and OID straight into Load, so both are probably declared on MultiSourceRow as Source and Guid. The constructors assign Source values to CreatedFromField, and Apply assigns the table row's OID, which the query compares with a Guid, so this is likely. If OID turns out to be nullable, Reload would need a conversion.

Here is an example. Take a customer built with Source.LocalDB whose row has LastName "old". Later the table row is updated to "new". Today LastName stays "old" on that object forever. With the new lines, Reload() runs the same table query by the same OID, stores the fresh row, re-applies and returns true, and LastName reads "new". If the row has been deleted in the meantime, Reload() returns false and LastName stays "old".

A second example covers the accessors. Take a customer built from a delivery-service object, with CreatedFromField Web and LastName "remote". A caller assigns LocalObject a table row with LastName "local". Today LastName stays "remote" and CreatedFromField stays Web. With the new lines, Apply runs from the local row, so LastName becomes "local", Region and the other lookups are resolved from the local ids, and CreatedFromField becomes LocalDB. A later Reload goes to the local table, not the service.

Tests should pin down the following. The (Source, Guid) constructor still yields an empty customer for an unknown id and rethrows query errors. Reload returns true and refreshes both the text fields and the resolved lookups after the underlying row changes. Reload returns false and preserves values for a missing row and for an empty OID. Assigning LocalObject re-applies and switches CreatedFromField to LocalDB. Assigning RemoteObject while a local row is held leaves the properties unchanged. Clearing both rows neither throws nor clears the properties.

@@ -3,8 +3,10 @@
  * constructor sets one of the two backing rows and the CreatedFromField source, then calls Apply,
  * which copies the text fields and turns the stored ids into related table rows. The (Source,
  * Guid) constructor first loads the row from the chosen source; when none is found, nothing is
- * applied and every property keeps its default value. Unlike Appointment, the LocalObject and
- * RemoteObject accessors never load anything themselves.
+ * applied and every property keeps its default value. Reload reads the row again from the source
+ * that CreatedFromField names and re-applies it. Unlike Appointment, the LocalObject and
+ * RemoteObject accessors never load anything themselves, but assigning either one re-runs Apply
+ * on the rows the object already holds.
  */
 using System;
 using AlsaTix.Data.Tables;
@@ -96,8 +98,10 @@
         private AlsaTix.Data.Tables.Pricelist pricelistField;
 
         /// <summary>
-        /// A plain accessor with no fetch. Assigning a new value after construction does not re-run
-        /// Apply, so the properties keep the values they were built with.
+        /// A plain accessor with no fetch. Assigning a value re-runs Apply whenever at least one of
+        /// the two rows is then set, so the properties and CreatedFromField follow the row that
+        /// Apply reads; the local row still wins when both are present. Clearing both rows keeps
+        /// the last values.
         /// </summary>
         public AlsaTix.Deliveries.Customer RemoteObject
 		{
@@ -109,6 +113,7 @@
 			set
 			{
 				this._RemoteObject = value;
+				ApplyIfAnyRow();
 			}
 		}
 
@@ -122,6 +127,7 @@
 			set
 			{
 				this._LocalObject = value;
+				ApplyIfAnyRow();
 			}
 		}
 
@@ -137,6 +143,16 @@
         /// </summary>
         public Customer(Source Source, Guid OID)
         {
+            Load(Source, OID);
+        }
+
+        /// <summary>
+        /// Fetches the customer with this OID from the chosen source and applies it. Returns
+        /// whether a row was found; for any Source other than LocalDB and Web it returns false.
+        /// </summary>
+        private bool Load(Source Source, Guid OID)
+        {
+            bool found = false;
             System.Guid CustomerOID = OID;
             switch (Source)
             {
@@ -146,14 +162,15 @@
                         AlsaTix.Data.Tables.Customer thisRow = AlsaTix.Library.Helper.dbHelper.db.Table<AlsaTix.Data.Tables.Customer>()
                                                                     .Where(a => a.OID == CustomerOID)
                                                                         .FirstOrDefault();
-                        // With no matching row, CreatedFromField, _LocalObject and every property
-                        // stay unset, and the caller gets an empty Customer instead of an
-                        // exception.
+                        // With no matching row nothing is touched: a new Customer stays empty, a
+                        // reloaded one keeps its previous values, and Load returns false instead
+                        // of throwing.
                         if (!object.Equals(thisRow,null))
                         {
                             CreatedFromField = Source.LocalDB;
                             _LocalObject = thisRow;
                             Apply();
+                            found = true;
                         }
                     }
                     catch (Exception)
@@ -175,8 +192,10 @@
                         {
                             AlsaTix.Deliveries.Customer thisRow = (AlsaTix.Deliveries.Customer)remoteRow;
                             CreatedFromField = Source.Web;
+                            _LocalObject = null;
                             _RemoteObject = thisRow;
                             Apply();
+                            found = true;
                         }
                     }
                     catch (Exception)
@@ -185,6 +204,7 @@
                     }
                     break;
             }
+            return found;
             
 
         }
@@ -207,6 +227,29 @@
         }
 
         /// <summary>
+        /// Reads this customer again from the source it was built from, by OID, and re-applies the
+        /// fresh row. Returns false and leaves every property as it is when the OID is empty, when
+        /// the source is neither LocalDB nor Web, or when the row no longer exists. Errors from
+        /// the query or the service reach the caller unchanged, as in the constructor.
+        /// </summary>
+        public bool Reload()
+        {
+            if (OID == Guid.Empty)
+                return false;
+            return Load(CreatedFromField, OID);
+        }
+
+        /// <summary>
+        /// Re-runs Apply after one of the row accessors is assigned, but only while at least one
+        /// row is present; with neither row the properties keep their last values.
+        /// </summary>
+        private void ApplyIfAnyRow()
+        {
+            if (_LocalObject != null || _RemoteObject != null)
+                Apply();
+        }
+
+        /// <summary>
         /// Copies fields from the local row, or without one from the remote row, and resolves the
         /// Profession, Region, TaxOffice, Floor, Advertisement and Pricelist ids through the local
         /// database. An id with no row yields a null property and does not throw.
@@ -214,8 +257,10 @@
         private void Apply()
         {
             // When both rows are present, the local row wins. The remote row is converted into a
-            // new table row on each Apply and is never saved.
+            // new table row on each Apply and is never saved. CreatedFromField follows the row
+            // that is read, so Reload goes back to the same source.
             AlsaTix.Data.Tables.Customer thisRow = LocalObject ?? new AlsaTix.Data.Tables.Customer(RemoteObject);
+            CreatedFromField = LocalObject != null ? Source.LocalDB : Source.Web;
             LastName = thisRow.LastName;
             Address = thisRow.Address;
             FirstName = thisRow.FirstName;
